Slow pinches on the board get stuck at the automatic alignment scales. Once the board sits on such a scale, a gentle pinch never leaves it, because each small movement is pulled straight back, and only a sudden spread gets away. The alignment also acts while the user is only panning, so dragging a board that is almost at an alignment scale changes its zoom. A slow pinch should leave an alignment scale once the fingers have travelled past the threshold in total, and a plain pan should leave the zoom alone, even when it lies outside the configured limits.

ScaleAligning receives the factor of one delta, multiplies it by board.ContentScale and, when the result lies inside the limits, tests it against each pivot. If a pivot is within autoScaleAliagningThreshold, the result becomes the pivot, and the returned factor takes the board exactly there. The next delta starts again from board.ContentScale, which is now the pivot. Whatever the fingers asked for beyond it has been thrown away, so the threshold is compared with the movement of a single event instead of the movement since the snap.

Take a pivot of 1, a threshold of 0.05 and a board resting at 1, with four deltas of 1.02 each, and assume Nearly.Equals treats the threshold as an absolute tolerance, which it probably does. Today each delta computes 1.02, finds it near 1 and returns a factor of 1. After four events the fingers have asked for about 1.08 and the board is still at 1, and a hundred such events would not change that. Touch input normally arrives as many small deltas, so this is the ordinary case for a careful pinch.

The second fault is in ManipulateSlide. When HasScalingStarted is false, scale is set to 1, and the comment says the board only pans. The value still goes through ScaleAligning, though. With the board at 0.97 and the same pivot and threshold, a factor of 1 gives 0.97, which is near 1, so the returned factor is about 1.031 and the drag zooms the board. The same happens with a scale outside MinScaleRatio and MaxScaleRatio: the first pan pulls it to the limit. I want alignment and limits to run only once scaling has started. That does mean an out-of-range board is no longer corrected by dragging it, only by pinching it, and this is a visible difference I accept because a pan should not zoom.

For the sticking, I keep what the last snap held back, as the ratio between the scale the fingers asked for and the pivot the board was given. The next delta multiplies board.ContentScale by that ratio before applying its own factor. In the first example the requested scale runs 1.02, then 1.0404, then about 1.061. The first two stay snapped to 1, and the third is past the threshold, so the board moves to about 1.061 and follows the fingers from there.

I considered storing the requested scale as an absolute number instead. It is slightly easier to read, but it would overrule any change made to board.ContentScale by something else during the gesture, whereas today every delta builds on the current board scale. A ratio keeps that property. Shrinking the threshold only makes the trap narrower, and snapping only when the fingers lift would alter how alignment feels. Using the gesture's cumulative scale would also count movement made before scaling was recognised.

The ratio has to be 1 whenever nothing is held back. I set it to 1 before the limits and pivots are tested, so only a snap changes it. That also keeps the behaviour at the limits: a pinch pushed beyond the maximum does not build up a debt, and reversing it responds at once. It must not leak from one gesture into the next either, so it goes back to 1 at the moment HasScalingStarted becomes true. The squared factor on that first scaling delta stays as it is.

Leaving a pivot now shows a small jump, from 1 to about 1.061 in the example. This mirrors the jump when the board snaps in, and it puts the board back where the fingers are. If the fingers turn round while snapped, the held ratio shrinks accordingly, so the board leaves on the other side only after the requested scale is past the threshold there. ManipulationGestureFilter only creates the mode and subscribes to ManipulationCompleted, so nothing it relies on moves.

Tests should pin down that several deltas of 1.02 from a pivot eventually leave it, and that the first two in the example do not. They should also check that a pan at 0.97 keeps the scale at 0.97, that one at an out-of-range scale keeps that scale, that reversing after reaching the maximum takes effect on the next delta, and that a second pinch starting on a pivot does not inherit what the first one held back.

@@ -218,20 +218,26 @@
         {
           _context.HasScalingStarted = true;
 
+          // Nothing is held back by a snap yet; a value left by an earlier gesture must not count.
+          _heldBackScaleRatio = 1;
+
           // On the delta that first detects scaling, the factor is squared, for example 1.1
           // becomes 1.21.
           scale *= scale;
         }
       }
 
-      // Before scaling starts, or when it is disabled, the board only pans.
-      if (!_context.HasScalingStarted)
-      {
+      if (_context.HasScalingStarted)
+      {
+        // Clamps and snaps the resulting absolute scale, then turns it back into a relative factor.
+        scale = ScaleAligning(board, scale, Settings.MinScaleRatio, Settings.MaxScaleRatio, Settings.AutoScaleAliagningThreshold, Settings.AutoScaleAliagningPivots);
+      }
+      else
+      {
+        // Before scaling starts, or when it is disabled, the board only pans. Aligning is skipped
+        // as well, because it could change the scale even for a factor of 1.
         scale = 1;
       }
-
-      // Clamps and snaps the resulting absolute scale, then turns it back into a relative factor.
-      scale = ScaleAligning(board, scale, Settings.MinScaleRatio, Settings.MaxScaleRatio, Settings.AutoScaleAliagningThreshold, Settings.AutoScaleAliagningPivots);
 
       var args = new ManipulatingRoutedEventArgs(board.CurrentSlide, Enumerable.Empty<Element>())
       {
@@ -337,14 +343,19 @@
     }
 
     /// <summary>
-    /// Applies limits to the absolute scale, board scale × factor. With board scale 2 and factor
-    /// 0.01 the result is 0.02; below a minimum of 0.05 it becomes 0.05, so the returned factor is
-    /// 0.025. Pivots are only tried inside the range, and the first pivot within the threshold
-    /// wins.
+    /// Applies limits to the absolute scale the fingers ask for: board scale × the ratio held back
+    /// by the last snap × factor. With board scale 2, nothing held back and factor 0.01 the result
+    /// is 0.02; below a minimum of 0.05 it becomes 0.05, so the returned factor is 0.025. Pivots
+    /// are only tried inside the range, and the first pivot within the threshold wins. What a snap
+    /// holds back is kept for the next delta, so a series of small deltas can leave the pivot.
     /// </summary>
     private double ScaleAligning(Board board, double scale, double scaleMin, double scaleMax, double autoScaleAliagningThreshold, double[] autoScaleAliagningPivots)
     {
-      var newScale = board.ContentScale * scale;
+      var newScale = board.ContentScale * _heldBackScaleRatio * scale;
+
+      // Only a snap holds something back. At the limits the excess is dropped, so reversing the
+      // pinch there takes effect at once.
+      _heldBackScaleRatio = 1;
 
       if (newScale < scaleMin)
       {
@@ -360,6 +371,7 @@
         {
           if (Windows.Mathematics.Nearly.Equals(newScale, p, autoScaleAliagningThreshold))
           {
+            _heldBackScaleRatio = newScale / p;
             newScale = p;
             break;
           }
@@ -394,6 +406,12 @@
     private ManipulationInfo _context;
     private readonly DispatcherTask _completeSessionTask;
     private bool? _oldIsManipulationEnabled;
+
+    /// <summary>
+    /// The scale the fingers ask for divided by the pivot the board is snapped to; 1 when the
+    /// board is not snapped.
+    /// </summary>
+    private double _heldBackScaleRatio = 1;
 
     #endregion Private Fields
 
